When an uploaded file is saved under a name that is already taken, the uploads folder gets names like "photo (2) (1).jpg". This happens because the incoming name often carries its own counter already. Browsers add one when they save duplicate downloads, and the site's own files carry one after a download and re-upload. Such a name should keep counting from its existing number, giving "photo (3).jpg", instead of gaining a second counter. Names without a counter, and names that are still free, should be saved exactly as they are today.

CreateFileWithUniqueName splits the incoming file name into a base name and an extension. It first tries the name unchanged, then tries name + " (" + attempt + ")" + extension for attempt 1, 2 and so on, up to maxAttempts tries. Each candidate is opened with FileMode.CreateNew. An IOException for a file that already exists moves the loop to the next candidate. The product upload uses this with a limit of 1024.

The weakness is that the counter is always appended to the whole base name. Take a folder that holds "photo.jpg" and "photo (2).jpg", and an upload called "photo (2).jpg". The present loop tries "photo (2).jpg", which is taken, and then creates "photo (2) (1).jpg". If that name comes back later, the next copy becomes "photo (2) (1) (1).jpg", and so on. The names pile up counters because the method does not recognise its own " (n)" format on the way in.

What I want is for a trailing " (n)" on the incoming base name to count as the starting point of the sequence. The base without the counter then takes the next numbers. For that upload the candidates become "photo (2).jpg" and then "photo (3).jpg". A name with no counter keeps its exact current behaviour. For "photo.jpg" in the same folder, both versions try "photo.jpg" and create "photo (1).jpg". The first candidate is always the name exactly as given, and maxAttempts still counts the names tried. With a start of 2 and 1024 attempts, the numbers 2 through 1025 are tried.

I considered scanning the folder with a directory listing and jumping straight past the highest number in use. That changes what gets chosen when there are gaps. It also still needs the CreateNew loop to be safe against concurrent uploads, and it does nothing about the doubled counters, which are the real complaint. Parsing the suffix fits the existing loop with almost no change. The loop now computes a number as start plus attempt. A single helper builds the candidate: the plain name for number 0, and name (number) for anything else. With no counter the start is 0, so the sequence is identical to today's.

The parsing has to be strict, so that the first candidate reproduces the given name exactly. I match "^(.+) \(([1-9][0-9]{0,8})\)$" against the base name. A leading zero is excluded, so "photo (007)" is left alone rather than being rewritten as "photo (7)". Zero is excluded too. Nine digits at most keeps the parsed value well inside a long. I carry the number as a long, so adding even a huge maxAttempts cannot overflow. The greedy first group means "a (1) (2)" continues from 2 on the base "a (1)". The group needs at least one character, so a name that is nothing but "(2)" or " (2)" is not split into an empty base. Names like "photo(2)" without the space are not the method's own format, and they stay untouched.

A user-chosen name such as "Chapter (1).pdf" is also read as carrying a counter. That only matters when the name is taken. The result is then "Chapter (2).pdf" instead of "Chapter (1) (1).pdf", which I think is the better outcome anyway. A null fileName currently yields a null base name. I make the splitting helper return 0 for a null or empty name, so that case fails further on exactly as it does now and does not gain a new exception from the regex.

The changes are a using for System.Text.RegularExpressions, a compiled-once static Regex, a private helper that strips the counter and returns it, and a helper that formats a candidate. The doc comment gets a sentence describing the continued counting. The signature, the exception text when no name is free and the public behaviour for counter-free names all stay the same, so the product page's call with 1024 keeps compiling and working.

A test should pin a few cases in a temporary folder. "photo.jpg" twice gives "photo.jpg" and then "photo (1).jpg". "photo (2).jpg" with that name taken gives "photo (3).jpg". "photo (007).jpg" with that name taken gives "photo (007) (1).jpg". A free "photo (5).jpg" is created under exactly that name. A maxAttempts of 1 with the name taken still throws the IOException.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 
@@ -44,14 +45,17 @@
 
         /// <summary>
         /// Creates an empty file in the folder under the given name, or under "name (n)" when that
-        /// is taken, trying at most maxAttempts names, and returns its full path.
+        /// is taken, trying at most maxAttempts names, and returns its full path. A name that already
+        /// ends in a counter, such as "photo (2).jpg", goes on counting from it ("photo (3).jpg")
+        /// instead of gaining a second counter.
         /// </summary>
         public static string CreateFileWithUniqueName(string folderPath, string fileName, int maxAttempts)
         {
             string name = Path.GetFileNameWithoutExtension(fileName), extension = Path.GetExtension(fileName);
+            long firstCounter = SplitCounter(ref name);
             for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
-                string path = Path.Combine(folderPath, attempt == 0 ? name + extension : name + " (" + attempt + ")" + extension);
+                string path = Path.Combine(folderPath, NumberedName(name, firstCounter + attempt, extension));
                 try
                 {
                     using (new FileStream(path, FileMode.CreateNew))
@@ -64,6 +68,31 @@
             throw new IOException("No free file name for " + fileName + " in " + folderPath);
         }
 
+        private static readonly Regex CounterSuffix = new Regex(@"^(.+) \(([1-9][0-9]{0,8})\)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Strips a trailing " (n)" counter from the name and returns n, or returns 0 and leaves
+        /// the name as it is when it has none.
+        /// </summary>
+        private static long SplitCounter(ref string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            Match match = CounterSuffix.Match(name);
+            if (!match.Success)
+                return 0;
+            name = match.Groups[1].Value;
+            return long.Parse(match.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// The file name for the counter: the plain name for 0, otherwise "name (counter)".
+        /// </summary>
+        private static string NumberedName(string name, long counter, string extension)
+        {
+            return counter == 0 ? name + extension : name + " (" + counter + ")" + extension;
+        }
+
         private static string Quote(string text)
         {
             return HttpUtility.JavaScriptStringEncode(text, true);
